The objection test only ever files one objection, so it would still pass if updating or deleting one objection also changed or removed others. Extend it to show that a second objection of the same year survives untouched, because losing a taxpayer's objection would be serious.

The test files one objection for 2626, finds it in the list, edits the returned object as the update, and then deletes it twice, expecting OK and then NotFound. Every check is about that one `ds_id`. Nothing asks what happens to a neighbouring row, and after the delete the list is not read again, so the claim that deleting removes the objection rests on the second delete's status alone.

Suppose the two objections get ids 11 and 12, and a faulty delete clears every objection of the year. Under the present lines only 11 exists, the first delete answers OK, the second answers NotFound, and the test passes. With a second objection filed beside it, the list read after the deletes no longer holds 12 and the test fails. Likewise, if an update of 11 also wrote status 1 onto 12, nothing notices today, whereas comparing 12 as read before and after exposes it.

I file the second objection right after the first, before anything is edited, and read it back at once. Taking that read as the baseline is better than asserting fixed values: I do not have to assume what status or defaults the server gives a new objection, and every returned field is compared, not just three. Comparing the JSON as text also makes a mismatch show both versions in the failure. One read at the end covers both the update and the delete, so no check is needed in between. A separate test would have to repeat the whole filing and editing sequence.

The second objection uses the same year but a different `ds_pa_id`, so the test does not depend on whether one notice may carry two objections. The list is probably shared with other rows, so I check only for the two ids and never a count. The test finally deletes the second objection too, which leaves nothing of its own behind and confirms that it can still be deleted after the first is gone.

@@ -391,6 +391,12 @@
             // is sent back as the update.
             var filed = await (await client.PostAsync("/api/dissent", Api.Body(new { ds_annual = 2626, ds_name = "ผู้คัดค้าน", ds_pa_id = "ภดส2626" }))).Json();
             int id = (int)filed["ds_id"];
+            // A second objection of the same year stands beside the first. It is read back now, so
+            // that it can be compared once the first has been updated and deleted.
+            var other = await (await client.PostAsync("/api/dissent", Api.Body(new { ds_annual = 2626, ds_name = "ผู้ค้าน", ds_pa_id = "ภดส2627" }))).Json();
+            int otherId = (int)other["ds_id"];
+            Assert.NotEqual(id, otherId);
+            var before = await (await client.GetAsync($"/api/dissent/{otherId}")).Json();
             Assert.Contains(await (await client.GetAsync("/api/dissents")).Json(), d => (int)d["ds_id"] == id);
             filed["ds_status"] = 1;
             filed["ds_staff_comment"] = "รับเรื่อง";
@@ -400,6 +406,16 @@
             // Deleting removes the objection, so a second delete of the id answers 404.
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/dissent/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/dissent/{id}")).StatusCode);
+
+            // Only the deleted objection has left the list. The other one still reads as it did
+            // before the update and the delete.
+            var left = await (await client.GetAsync("/api/dissents")).Json();
+            Assert.DoesNotContain(left, d => (int)d["ds_id"] == id);
+            Assert.Contains(left, d => (int)d["ds_id"] == otherId);
+            var after = await (await client.GetAsync($"/api/dissent/{otherId}")).Json();
+            Assert.Equal(before.ToString(), after.ToString());
+            // It can be deleted in its turn, which leaves none of this test's rows behind.
+            Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/dissent/{otherId}")).StatusCode);
         }
 
         [Fact]
